The typed objects in the FDT 2.0 extension do not always reflect the JSON they are read from. Once DtmInfo, TypeInfo or IdentInfo has been read or set, assigning new text to the matching JSON property leaves the old object in place, and with EnforceSerializing on the new text is lost too. TypeInfo can also come back as the wrong class, because a classification name inside a mere value decides it. The latest assigned text, null included, should always determine the object, and only JSON property names should determine the type information class.

The class holds each piece of FDT 2.0 data twice, as a typed object and as a JSON string, and the two halves can drift apart. The object getter deserializes only when nothing is cached, and the comment there says outright that a cached object is never rebuilt from a later DtmInfoJson assignment. The JSON setter is a bare store into `_dtmInfoJson`. So the order of events decides which half is right, and nothing tells the caller that an assignment went nowhere.

EnforceSerializing makes this worse. With the flag on, a JSON read regenerates the string from the cached object, so assigned text is overwritten by the next read. With the flag off, the string keeps the new text while the object still describes the old one. In the first case the caller's data is lost, and in the second the two properties contradict each other.

Take an extension whose DtmInfo has been read from a text I call J1, and then assign J2 to DtmInfoJson. Today DtmInfo still returns the object from J1, and with the flag on DtmInfoJson returns J1's content again. If the setter drops the cached object, DtmInfoJson returns J2 exactly as given, because there is no object to serialize, and the next DtmInfo read deserializes J2.

The second gap is in TypeInfo. Its getter picks DeviceTypeInfo, ModuleTypeInfo or BlockTypeInfo with a plain Contains over the whole text. That search cannot tell a property name from a value, so a description that happens to mention a classification name counts as much as the real property does.

For example, `{"ModuleClassifications":[],"Description":"see DeviceClassifications"}` is module data, but the device test comes first and matches inside the description, so today it deserializes as DeviceTypeInfo. Likewise `{"Name":"No ModuleClassifications"}` becomes ModuleTypeInfo even though it has no such property. Looking at property names only, the first becomes ModuleTypeInfo and the second BlockTypeInfo.

Both gaps belong together because they break the same promise, namely that the object a caller reads is what the current text says. For the first, the smallest sound rule is that assigning text invalidates the object. I put that in all three JSON setters, since the pairs follow one pattern and a rule that held for only two of them would be a trap.

I consider dropping the object only when the new text differs from the stored string, which would spare a re-read on self-assignment. The stored string is not a reliable thing to compare with, though: when an object has been set and not yet serialized, the string still holds older text, and assigning that older text again would look like no change while the object disagrees with it. An unconditional drop costs one extra deserialization at worst and has no such hole.

Null and empty text follow the same rule. Assigning null to IdentInfoJson then means there is no identification, and IdentInfo returns null because its getter skips empty text. Today the cached object would survive that. This is a visible difference for anyone who sets an object and afterwards assigns null to its text, so it belongs in the wanted outcome. Another consequence is that a reference obtained before the assignment no longer belongs to the extension, so later changes to that old object do not reach the JSON.

I leave the object side of the pairs as it is. In particular I do not make a null object erase the stored text. Someone may well be assigning null to the object precisely to force a re-read after changing the JSON, and erasing the text there would turn a harmless workaround into data loss.

A tempting alternative is to fold each pair into a small generic holder with its own object and string. I decide against it because of how this class travels. It is a data contract, and FdtSpecificExtension declares it as a known type, so it probably goes through DataContractSerializer. That serializer creates instances without running constructors or field initializers, so a holder created in an initializer would be null when the first JSON setter runs. Plain fields that are validly null do not have that problem, and the setters work on such an instance.

For the class choice I scan the text with JsonTextReader and look only at PropertyName tokens. Loading a whole JObject would work too, but it builds a tree just to throw it away before the real deserialization. The reader comes from the library already in use and needs only StringReader from System.IO. The scan can stop as soon as it meets a device name.

I keep the match deliberately generous in two ways. It accepts names at any depth, and it still uses Contains on the name, because the present search accepts both and I do not want to reject text that is classified correctly today. Precedence also stays: a device name wins over a module name wherever each appears, which is why a module match is only remembered while the scan goes on. Text with neither name, such as `{}`, still becomes BlockTypeInfo. The only texts whose class changes are those where the deciding match lies outside a property name.

Malformed text deserves a thought, since the scan now runs before the deserializer. A syntax error that the reader meets surfaces as Json.NET's own reader exception, the same family the deserializer raises. Text that merely stops early probably ends the scan quietly and is then rejected by the deserializer. I add no catch, because swallowing the error would hide bad data. The property names and the stored JSON format do not change, so saved data reads as before unless its class was being chosen from a value.

Tests should pin down both halves. For each pair, read the object, assign different text, and check that the object follows it and that the JSON property returns the assigned text, with EnforceSerializing on and off; then assign null and expect a null object. For TypeInfo, cover each of the three classes, the two examples above, a nested classification name, and text holding both names in either order, which must still give DeviceTypeInfo. It is also worth checking that the helper that builds these extensions in the package generator does not assign null text after setting an object.

@@ -1,11 +1,13 @@
 /*
  * Holds FDT 2.0 specific device data as three object/JSON pairs: DTM information, type information
  * and device identification. Each [NotMapped] object deserializes lazily from its [DataMember]
- * JSON string on first read and is then cached. While EnforceSerializing is set, each JSON read
- * re-serializes the cached object. Type information is polymorphic, so its getter chooses the
- * concrete class by inspecting the JSON text before deserializing.
+ * JSON string on first read and is then cached until JSON is assigned again, which drops the
+ * cached object. While EnforceSerializing is set, each JSON read re-serializes the cached object.
+ * Type information is polymorphic, so its getter chooses the concrete class by the property names
+ * in the JSON text, never by its values, before deserializing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Runtime.Serialization;
 using Fdt.Dtm;
 using Newtonsoft.Json;
@@ -41,6 +43,32 @@
         [NotMapped]
         private string _identInfoJson = null;
 
+        // Property names that mark the JSON of device and module type information. Block type
+        // information is recognized by the absence of both.
+        private const string DeviceClassificationsName = "DeviceClassifications";
+        private const string ModuleClassificationsName = "ModuleClassifications";
+
+        /// <summary>
+        /// Concrete class that a type information JSON text describes
+        /// </summary>
+        private enum TypeInfoKind
+        {
+            /// <summary>
+            /// BlockTypeInfo, also used when no classification property is found
+            /// </summary>
+            Block,
+
+            /// <summary>
+            /// ModuleTypeInfo
+            /// </summary>
+            Module,
+
+            /// <summary>
+            /// DeviceTypeInfo
+            /// </summary>
+            Device
+        }
+
         /// <summary>
         /// DtmInfo
         /// </summary>
@@ -49,8 +77,9 @@
         {
             get
             {
-                // Runs only when nothing is cached and the JSON is non-empty; a cached object is
-                // never rebuilt from a later DtmInfoJson assignment.
+                // Runs only when nothing is cached and the JSON is non-empty. Assigning
+                // DtmInfoJson drops the cached object, so the next read gets here again and
+                // rebuilds it from the new text.
                 if (_dtmInfo == null && !string.IsNullOrEmpty(DtmInfoJson))
                     _dtmInfo = JsonConvert.DeserializeObject<DtmInfo>(DtmInfoJson, new FixedJsonVersionConverter());
                 return _dtmInfo;
@@ -62,15 +91,18 @@
         }
 
         /// <summary>
-        /// DtmInfo Json
+        /// DtmInfo Json.
+        /// Assigning it replaces the current DtmInfo: the object is read again from the new text,
+        /// and null or empty text leaves no object.
         /// </summary>
         [DataMember]
         public string DtmInfoJson
         {
             get
             {
-                // With the flag on, the cached object wins: each read overwrites the stored
-                // string, so assigning JSON while an object is cached has no visible effect.
+                // With the flag on, a cached object overwrites the stored string on each read.
+                // Right after a JSON assignment nothing is cached, so the assigned text is
+                // returned unchanged until the object is read or set again.
                 if (EnforceSerializing)
                 {
                     if (_dtmInfo != null)
@@ -82,6 +114,8 @@
             }
             set
             {
+                // The cached object belongs to the previous text.
+                _dtmInfo = null;
                 _dtmInfoJson = value;
             }
         }
@@ -93,17 +127,20 @@
             {
                 if (_typeInfo == null && !string.IsNullOrEmpty(TypeInfoJson))
                 {
-                    // The concrete type is picked by plain substring search over the whole text,
-                    // values included. Text containing "DeviceClassifications" becomes
-                    // DeviceTypeInfo, even if it also contains "ModuleClassifications", since that
-                    // test comes first. Text with only "ModuleClassifications" becomes
-                    // ModuleTypeInfo, and anything else, such as {}, becomes BlockTypeInfo.
-                    if (TypeInfoJson.Contains("DeviceClassifications"))
-                        _typeInfo = JsonConvert.DeserializeObject<DeviceTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
-                    else if (TypeInfoJson.Contains("ModuleClassifications"))
-                        _typeInfo = JsonConvert.DeserializeObject<ModuleTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
-                    else
-                        _typeInfo = JsonConvert.DeserializeObject<BlockTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
+                    // The concrete type follows from the property names in the text. Anything
+                    // without a classification property, such as {}, becomes BlockTypeInfo.
+                    switch (FindTypeInfoKind(TypeInfoJson))
+                    {
+                        case TypeInfoKind.Device:
+                            _typeInfo = JsonConvert.DeserializeObject<DeviceTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
+                            break;
+                        case TypeInfoKind.Module:
+                            _typeInfo = JsonConvert.DeserializeObject<ModuleTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
+                            break;
+                        default:
+                            _typeInfo = JsonConvert.DeserializeObject<BlockTypeInfo>(TypeInfoJson, new FixedJsonVersionConverter());
+                            break;
+                    }
                 }
                 return _typeInfo;
             }
@@ -114,7 +151,36 @@
         }
 
         /// <summary>
-        /// TypeInfo Json
+        /// Finds the concrete type information class for a JSON text.
+        /// Only property names count, at any depth; values are ignored.
+        /// </summary>
+        private static TypeInfoKind FindTypeInfoKind(string json)
+        {
+            var kind = TypeInfoKind.Block;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    var name = (string)reader.Value;
+
+                    // A device name wins wherever it stands, so a module name is only remembered
+                    // while the rest of the text is searched.
+                    if (name.Contains(DeviceClassificationsName))
+                        return TypeInfoKind.Device;
+                    if (name.Contains(ModuleClassificationsName))
+                        kind = TypeInfoKind.Module;
+                }
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// TypeInfo Json.
+        /// Assigning it replaces the current TypeInfo, and the concrete class is chosen again from
+        /// the new text; null or empty text leaves no object.
         /// </summary>
         [DataMember]
         public string TypeInfoJson
@@ -135,6 +201,8 @@
             }
             set
             {
+                // The cached object, and its concrete class, belong to the previous text.
+                _typeInfo = null;
                 _typeInfoJson = value;
             }
         }
@@ -147,8 +215,8 @@
         {
             get
             {
-                // Same lazy, cache-once rule as DtmInfo; a null or empty IdentInfoJson yields
-                // null.
+                // Same rule as DtmInfo: read lazily and cached until IdentInfoJson is assigned
+                // again; a null or empty IdentInfoJson yields null.
                 if (_identInfo == null && !string.IsNullOrEmpty(IdentInfoJson))
                     _identInfo = JsonConvert.DeserializeObject<DeviceIdentInfo>(IdentInfoJson, new FixedJsonVersionConverter());
                 return _identInfo;
@@ -160,7 +228,9 @@
         }
 
         /// <summary>
-        /// IdentInfo Json
+        /// IdentInfo Json.
+        /// Assigning it replaces the current IdentInfo: the object is read again from the new
+        /// text, and null or empty text leaves no object.
         /// </summary>
         [DataMember]
         public string IdentInfoJson
@@ -178,6 +248,8 @@
             }
             set
             {
+                // The cached object belongs to the previous text.
+                _identInfo = null;
                 _identInfoJson = value;
             }
         }
